When a wait in the speech helper tests fails, the only thing reported is "no such line from the helper". That message does not say whether the helper stopped writing or the time simply ran out, or how many other lines went by first. Whatever the helper wrote to standard error is lost. That error stream is redirected but never read, so its explanation of a crash or a failed model download never reaches the test output. Failed waits should carry that context, and tests should be able to read the helper's error output.

Today the `Helper` constructor starts the process with standard output, input and error all redirected. It attaches a handler only to `OutputDataReceived` and calls `BeginOutputReadLine`. Nothing ever touches standard error. `Next` loops on `lines.TryTake` against one deadline and returns the first line that `wanted` accepts. When `TryTake` gives false, `Next` throws a `TimeoutException` with the fixed text "no such line from the helper". Both `Reply` and `Event` go through `Next`, so every failed wait in the test class ends with that same sentence.

Two different situations produce it. In one, the deadline really passed while the helper was still running. In the other, the helper closed standard output: the output handler then calls `CompleteAdding`, and the field comment notes that an empty completed queue makes `TryTake` return false at once. A helper that crashed on a bad request and a helper that is merely slow look the same from the test. What the helper printed to standard error would usually explain the crash, and that text is dropped. There is a second, quieter cost. A redirected stream that nobody reads can fill its pipe buffer, and a chatty helper would then block on its own diagnostics.

The wanted outcome is to read standard error in the background from the constructor, the same way standard output is read, and to keep the lines in a thread-safe queue. `System.Collections.Concurrent` is already imported, so a `ConcurrentQueue<string>` fits without a new using. A public `Errors` property joins those lines, so a test can assert on what the helper complained about. `Next` then builds a richer message. It counts the lines it passed over, and it checks `lines.IsCompleted` to tell "the helper closed its output" apart from "nothing matched within N s". It appends the last twenty lines of standard error, so a long log does not swamp the failure.

I am leaving `Start` alone on purpose. The test class also calls `Helper.Start` directly and gets back a bare `Process`, and such a test may well read its standard error itself. Starting an async reader inside `Start` would take that stream away from those callers. The new reading belongs only to the `Helper` instance, next to its stdout handler. For the same reason I do not touch the `closing` flag. It exists so that a half JSON line after the kill is not parsed. Error lines are plain text, so keeping one partial line after `Kill` does no harm.

The exception type stays `TimeoutException`, and the message still begins with "no such line from the helper". Nothing that catches or matches on the start of the text is affected. Successful waits return exactly what they return now, and the only extra work is incrementing a counter for each skipped line. `Dispose` needs no change. It already waits for exit, which also lets the async readers drain. The header comment of the file describes only the stdout side and a single way of running out of time, so I extend it to mention standard error and the fuller failure message.

For an example, take a test that sends a request with id "4" and waits with `Reply("4")`. Suppose the helper writes two event lines, prints "Unhandled exception: ..." to standard error and exits. Today, right after the second event is skipped, the test fails with "no such line from the helper". With the change, it fails with "no such line from the helper: the helper closed its output, 2 other lines passed over", followed by a "standard error:" line and the exception text. If the helper instead stays alive and sends nothing for `seconds = 30`, the message reads "nothing matched within 30 s, 0 other lines passed over" with no standard error section.

Among the edge cases, `IsCompleted` can only be true once `CompleteAdding` has run and the queue is empty, which is exactly the immediate-false case. A deadline that passes at the same moment the output ends is reported as closed, and that is the more useful reading. Enumerating a `ConcurrentQueue` takes a snapshot, so building the message while the error handler is still adding lines is safe. A null `Data` marks the end of the error stream and is simply not enqueued.

A test worth adding would start a helper against a directory it cannot use and assert that `Errors` is not empty once the reply arrives. Another would wait for a line that never comes and check that the `TimeoutException` message names the count of lines passed over. Neither loosens any existing check, and the current tests compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the speech helper as a child process and exchanges JSON lines with it. Send writes a
  * request to its standard input, the output handler parses each stdout line into a queue, and
- * Next, Reply and Event take from that queue until a matching line arrives or time runs out. Start
+ * Next, Reply and Event take from that queue until a matching line arrives, time runs out or the
+ * helper closes its output; a failed wait says which, how many lines it passed over, and ends with
+ * the last lines the helper wrote to standard error, which is read in the background. Start
  * removes inherited ALMENEX_ and DORSAVEL_ variables before applying the given settings, so those
  * come only from the test. ModelServer starts the model server, reads its url, size and hash from
  * the first line it prints, then has one helper prepare the model into Installed.
@@ -25,6 +27,11 @@
 	private readonly BlockingCollection<JsonElement> lines = new();
 	// Set before the kill: a killed helper may leave half a line, which no test reads.
 	private volatile bool closing;
+	/// <summary>
+	/// Standard error, one entry per line, filled by the error thread. Reading it also keeps the
+	/// pipe from filling up and blocking the helper.
+	/// </summary>
+	private readonly ConcurrentQueue<string> errors = new();
 
 	public Helper(IDictionary<string, string?> settings, params string[] arguments)
 	{
@@ -36,6 +43,12 @@
 			else if (!closing) lines.Add(JsonDocument.Parse(line.Data).RootElement.Clone());
 		};
 		process.BeginOutputReadLine();
+		process.ErrorDataReceived += (_, line) =>
+		{
+			// A null line means standard error has ended; plain text is kept even after the kill.
+			if (line.Data is not null) errors.Enqueue(line.Data);
+		};
+		process.BeginErrorReadLine();
 	}
 
 	/// <summary>
@@ -72,15 +85,26 @@
 	public JsonElement Next(Func<JsonElement, bool> wanted, int seconds = 30)
 	{
 		var until = DateTime.UtcNow.AddSeconds(seconds);
+		var skipped = 0;
 		// The wait is recomputed from one deadline, so skipped lines count against the whole
 		// limit: after 29.9 s of unwanted lines only 100 ms remain. Math.Max keeps the value at 0
 		// or above, since -1 would mean waiting forever.
 		while (lines.TryTake(out var line, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
 		{
 			if (wanted(line)) return line;
+			skipped++;
 		}
-		throw new TimeoutException("no such line from the helper");
+		// TryTake also returns false at once when the helper has closed standard output and the
+		// queue is empty, so the message tells that apart from the deadline passing.
+		var reason = lines.IsCompleted ? "the helper closed its output" : $"nothing matched within {seconds} s";
+		var tail = errors.TakeLast(20).ToList();
+		var message = $"no such line from the helper: {reason}, {skipped} other lines passed over";
+		if (tail.Count > 0) message += Environment.NewLine + "standard error:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
+		throw new TimeoutException(message);
 	}
+
+	/// <summary>What the helper has written to standard error so far, one line after another.</summary>
+	public string Errors => string.Join(Environment.NewLine, errors);
 
 	/// <summary>
 	/// Only a string id counts as a match.
